The checksheet tests repeat the same steps as raw command text. Every choice in a picker, and every entry in a field other than the reading, looks up its own number and builds its own command string. Leaving a card for another activity, and entering a reading before clearing, are also written out command by command each time. This hides what each test is about and means a change in command wording has to be made in many lines. Please state each of these steps once, keeping every command, its order and every assertion as they are.

The tests drive the app through text commands, and one helper, Type, already hides the awkward part of one of them: it asks app.Number for the number of the [Reading] field and puts that number into a type command. Everything around it that needs the same lookup does it by hand. Picking Seeping, for instance, is written as an interpolated string with a second quoted string nested inside it, and the reader has to unpick the quoting to find the two facts that matter, the picker and the choice.

The picker form occurs seven times in the places I am touching: once for the lower-reading reason, four times in the test that adds readings, once for the scope of an unavailable asset and once for the leak state. All seven have the same shape, a pick command, a number looked up from a label, and the choice. Nothing varies except the label and the choice, so a small method with those two arguments covers them all.

Typing has the same problem in a milder form. The search box is filled and emptied with handwritten type commands, and so is the note text. Type cannot serve them today because its label is fixed to [Reading]. I would rather widen it than put a second typing method beside it, since the command is identical and only the label differs. An optional last parameter that defaults to "[Reading]" leaves calls such as Type(app, "1000") meaning exactly what they mean now.

The emptying of the search deserves care. The present line sends the word type, the number, and then a single trailing space with nothing after it. If the lookup answers 3, the command is "type 3 " with that space at the end. With string.Empty passed as the value, the new Type formats the number, a space and an empty value, which is again "type 3 " to the character. Trimming the command, or leaving out the space when the value is empty, would change what the app receives, so the helper does neither.

For a pick the comparison is just as direct. Suppose app.Number("picker [Reading]") answers 7. The present line sends "pick 7 Seeping" and keeps the returned page for the checks that the mandatory-note text and "progress 0%" are on it. Pick(app, "picker [Reading]", "Seeping") looks up the same label, sends the same "pick 7 Seeping" and returns the same page, so both assertions look at the same text as before.

Two longer sequences repeat as well. In three places a test goes back twice and then taps an activity: to reopen Pump round after the default-to-normal check, to reopen it after saving a note, and to move on to Compressor 3 oil check in the clearing test. The first two return to the same checksheet, while the third opens a different one. A name that speaks of reopening would therefore be wrong for one of the three, so I name the step after where it starts, OpenFromCard, and let the caller say which activity to open.

I considered a general method that goes back a given number of times. It would shorten the code, but a call with a bare 2 tells the reader less than the sequence does, and the tap would still have to follow separately. What the three places share is the whole move from a card to an activity. The method has no use for a count or a mode, and since none of the three places reads the page that the tap returns, it returns nothing.

The other sequence is in the clearing test. For both checksheets it selects item 1, types a value, goes back and taps Clear checksheet. Only the value differs, 40 for the first and 5 for the second. For the first one the page after the last tap is checked for R.ClearChecksheetMessage; for the second the page is ignored and the test goes straight on to the Yes answer. ClearWithReading returns that page, so the first use keeps its check and the second can ignore the result just as it does today.

I stop that helper at the question and do not let it answer. The first half of the test needs the question left open, because it answers No, expects "progress 25%", asks again and only then answers Yes. If the helper tapped Yes itself, the No branch would need its own copy of the steps and the duplication would be back. The second tap on Clear checksheet in that half stays a plain command too, since no reading is entered before it.

Assertions stay in the tests and out of the helpers. It would be tempting to have ClearWithReading check the message itself, but that adds a check on the second checksheet that the present code does not make, and a shared step that asserts is harder to read when it fails. The helpers send commands and, where a test wants the page, hand it back. What is expected of that page is still written in the test that cares about it.

The add-reading test keeps more of its detail on purpose. Its two passes look alike, since both pick an asset, pick an indicator and type a value, but the first puts sleep and resume between the picks and tries OK without a value. Folding both into one form-filling method would either lose those checks or need switches to keep them. Using Pick for the four choices removes the noise and leaves the order of events in plain sight.

The labels need to be carried over exactly, because they decide which element is found. "picker []" and "picker [] = " are different strings, and the second ends in a space. The indicator pickers are found by their list of choices, such as "(Bearing temp / Leak)", and the note field by "[]". I pass each one through unchanged and do not tidy them up, since a shorter label could probably match some other element on the page.

One comment has to follow. The text at the top of the file says that Type enters a value in the card's [Reading] field, which is only part of the story once other fields are allowed. I extend that sentence and mention the new steps next to it, as the same paragraph already introduces SinglePageOff. The summary on Type likewise has to say that the reading is the default field, and still that the page is returned for assertions.

No new case is called for, because the aim is the same behaviour with less text. The existing tests pin down what matters: the search still has to show "Run hours | M-12", the roll-over reason still has to bring "progress 50%", the saved note still has to appear after reopening, and the cleared checksheet must not show "[Reading] = 40". A helper that sent a wrong command or skipped a step back would probably trip one of these. When reviewing I would compare the commands each test sends, in order, before and after.

@@ -2,7 +2,9 @@
  * Opens checksheets from a PC's activity list and drives them with text commands, checking
  * readings, derived states, progress, scans, notes, instructions, history and clearing. Open signs
  * in, dismisses the release notes, picks the PC and taps the activity, and it can switch to the
- * tabbed layout first through SinglePageOff. Type enters a value in the card's [Reading] field.
+ * tabbed layout first through SinglePageOff. Type enters a value in the card's [Reading] field, or
+ * in another field when its label is given, and Pick chooses an entry of a picker. OpenFromCard
+ * moves from a card to an activity, and ClearWithReading enters a reading and asks to clear.
  * Assertions match page fragments and resource strings through the C and R aliases, and progress
  * percentages follow the completed share of the readings, such as 1 of 4 giving 25%.
  */
@@ -49,9 +51,39 @@
         }
 
         /// <summary>
-        /// Returns the page after typing so callers can assert on it straight away.
+        /// Enters <paramref name="value"/> in the field found by the label <paramref name="field"/>, which is
+        /// the card's reading by default. Returns the page after typing so callers can assert on it straight away.
         /// </summary>
-        static string Type(RunningApp app, string value) => app.Do($"type {app.Number("[Reading]")} {value}");
+        static string Type(RunningApp app, string value, string field = "[Reading]") =>
+            app.Do($"type {app.Number(field)} {value}");
+
+        /// <summary>
+        /// Chooses <paramref name="choice"/> in the picker found by the label <paramref name="picker"/> and
+        /// returns the page after the pick.
+        /// </summary>
+        static string Pick(RunningApp app, string picker, string choice) =>
+            app.Do($"pick {app.Number(picker)} {choice}");
+
+        /// <summary>Leaves the open card and its checksheet, then opens <paramref name="activity"/> from the activity list.</summary>
+        static void OpenFromCard(RunningApp app, string activity)
+        {
+            // The first step back leaves the card, the second one the checksheet.
+            app.Do("back");
+            app.Do("back");
+            app.Do($"tap {activity}");
+        }
+
+        /// <summary>
+        /// Enters <paramref name="value"/> in the first reading of the open checksheet and asks to clear it.
+        /// Returns the page with the question, which the caller still has to answer.
+        /// </summary>
+        static string ClearWithReading(RunningApp app, string value)
+        {
+            app.Do("item 1");
+            Type(app, value);
+            app.Do("back");
+            return app.Do("tap Clear checksheet");
+        }
 
         [Fact]
         public void Both_kinds_of_checksheet_open_with_their_tabs_in_both_screen_modes()
@@ -109,22 +141,20 @@
             page = Type(app, "1000");
             Assert.Contains("picker [] = " + R.LowerReadingReasonNotSpecified, page);
             Assert.Contains("progress 25%", page);
-            Assert.Contains("progress 50%", app.Do($"pick {app.Number("picker [] = ")} {R.LowerReadingReasonMeterRollOver}"));
-            app.Do("back");
-            Assert.Contains("Run hours | M-12", app.Do($"type {app.Number("[Search readings]")} M-12"));
+            Assert.Contains("progress 50%", Pick(app, "picker [] = ", R.LowerReadingReasonMeterRollOver));
+            app.Do("back");
+            Assert.Contains("Run hours | M-12", Type(app, "M-12", "[Search readings]"));
             // Typing an empty search clears the filter before the list is used again.
-            app.Do($"type {app.Number("[Search readings]")} ");
+            Type(app, string.Empty, "[Search readings]");
 
             page = app.Do("tap Default to normal");
             // Default to normal gives the Leak reading a value; \S requires a non-blank character
             // after the last bar.
             Assert.Matches(@"#2 Leak \| P-12 - Cooling pump \| 2 of 4 \| \S", page);
             Assert.Contains(R.IndicatorDetailFixedDuringInspection, app.Do("item 2"));
-            app.Do("back");
-            app.Do("back");
 
             // Reopening shows the value and switch state kept from before.
-            app.Do("tap Pump round");
+            OpenFromCard(app, "Pump round");
             page = app.Do("item 1");
             Assert.Contains("[Reading] = 80", page);
             Assert.Contains("switch: on", page);
@@ -199,10 +229,10 @@
             // OK is refused while anything is missing: first with nothing picked, then with asset
             // and indicator but no value.
             Assert.Contains(R.AddIndicatorReadingMissingFieldError, app.Do("tap OK"));
-            app.Do($"pick {app.Number("picker []")} P-12 - Cooling pump");
+            Pick(app, "picker []", "P-12 - Cooling pump");
             app.Do("sleep"); // appearing again lists each asset once and keeps the pick
             Assert.Contains("= P-12 - Cooling pump   (C-1 - Cooling system / CP-3 - Compressor 3 / M-12 - Pump motor / P-12 - Cooling pump)", app.Do("resume"));
-            app.Do($"pick {app.Number("(Bearing temp / Leak)")} Bearing temp");
+            Pick(app, "(Bearing temp / Leak)", "Bearing temp");
             Assert.Contains(R.AddIndicatorReadingMissingFieldError, app.Do("tap OK"));
 
             Type(app, "60");
@@ -215,8 +245,8 @@
             // A reading added while item 2 is selected still goes to the end, as 6 of 6.
             app.Do("item 2");
             app.Do("tap Add reading");
-            app.Do($"pick {app.Number("picker []")} M-12 - Pump motor");
-            app.Do($"pick {app.Number("(Run hours)")} Run hours");
+            Pick(app, "picker []", "M-12 - Pump motor");
+            Pick(app, "(Run hours)", "Run hours");
             Type(app, "1300");
             page = app.Do("tap OK");
             Assert.Contains("carousel 6/6", page);
@@ -234,7 +264,7 @@
             // The choice applies unavailability to every indicator of the asset, not only this
             // one.
             app.Do($"tap {C.IndicatorMarkUnavailable}");
-            app.Do($"pick {app.Number("This indicator only")} {R.AppliesToAllIndicatorsForThisAsset}");
+            Pick(app, "This indicator only", R.AppliesToAllIndicatorsForThisAsset);
             var page = app.Do("tap OK");
             Assert.Contains("[Reading] = 40", page);
             Assert.DoesNotContain(R.AssetUnavailableMessage, page);
@@ -261,18 +291,16 @@
             app.Do("item 2");
             // Picking Seeping makes a note mandatory, so the reading counts as incomplete and
             // progress stays at 0%.
-            var page = app.Do($"pick {app.Number("picker [Reading]")} Seeping");
+            var page = Pick(app, "picker [Reading]", "Seeping");
             Assert.Contains(R.IndicatorNotesMandatory, page);
             Assert.Contains("progress 0%", page);
 
             // Go opens the notes page, and saving a note completes the reading, giving 25%.
             Assert.Contains("=== Notes ===", app.Do($"tap {R.Go}"));
-            app.Do($"type {app.Number("[]")} Drip at the seal");
+            Type(app, "Drip at the seal", "[]");
             Assert.Contains("progress 25%", app.Do("tap Save"));
-            app.Do("back");
-            app.Do("back");
-
-            app.Do("tap Pump round");
+
+            OpenFromCard(app, "Pump round");
             app.Do("item 2");
             Assert.Contains("Drip at the seal", app.Do("tap Notes"));
         }
@@ -328,10 +356,7 @@
             // PC's activity list.
             Assert.Contains("=== Route tablet 1 ===", app.Do("tap Clear checksheet"));
             app.Do("tap Pump round");
-            app.Do("item 1");
-            Type(app, "40");
-            app.Do("back");
-            Assert.Contains(R.ClearChecksheetMessage, app.Do("tap Clear checksheet"));
+            Assert.Contains(R.ClearChecksheetMessage, ClearWithReading(app, "40"));
             // No keeps the entered reading at 25%, while Yes resets the checksheet to 0% and
             // empties the value.
             Assert.Contains("progress 25%", app.Do($"tap {R.ClearChecksheetNo}"));
@@ -339,16 +364,11 @@
             Assert.Matches(@"Pump round \| 0%", app.Do($"tap {R.ClearChecksheetYes}"));
             // Joins both pages so that one assertion covers the list and the first card.
             Assert.DoesNotContain("[Reading] = 40", app.Do("tap Pump round") + app.Do("item 1"));
-            app.Do("back");
-            app.Do("back");
 
             // The second checksheet is cleared after one reading and reopens at 0% with an empty
             // first reading.
-            app.Do("tap Compressor 3 oil check");
-            app.Do("item 1");
-            Type(app, "5");
-            app.Do("back");
-            app.Do("tap Clear checksheet");
+            OpenFromCard(app, "Compressor 3 oil check");
+            ClearWithReading(app, "5");
             app.Do($"tap {R.ClearChecksheetYes}");
             app.Do("tap Compressor 3 oil check");
             Assert.Contains("progress 0%", app.Page);
